A metadata property can keep its Script calculation mode while also being linked to another property. In that state `ComputedColumn` still reports "Scripted value", although a linked property does not get its value from its own script. The column text is saved with the property, so anyone reading it is pointed at a script that plays no part. For a linked property in Script mode, `ComputedColumn` should give the name of the property it is linked to. Unlinked scripted properties must keep reporting "Scripted value", and the other calculation modes must give the same results as today.

`ComputedColumn` is meant to tell a reader where a property's value comes from. Its getter looks only at `ValueCalculationMode`: Template and Content give `Value.Column`, EnrichmentPipeline gives `EnrichmentPipelineColumn`, Script gives the fixed text "Scripted value", and everything else gives an empty string. `LinkedToProperty` sits directly above it on the same class, and the getter never consults it.

That matters because a link and a script can coexist on one item. Nothing in these members clears one when the other is set, so an item can be in Script mode and carry a non-empty `LinkedToProperty`. Elsewhere in the program, the metadata processor takes its scripted path only when the value is scripted and `LinkedToProperty` is null or empty, and it has separate handling for items with a link. So the link wins over the script, and "Scripted value" is the wrong description for such an item. The text also travels: the database service for content source metadata properties writes `item.ComputedColumn` into its column values, so the misleading label is stored.

Take an item with `ValueCalculationMode` set to Script and `LinkedToProperty` set to, say, "Title". Today the switch lands on the Script arm and returns "Scripted value", whatever the link says. With the new arm it calls `GetScriptColumn`, which sees the link and returns "Title". Take the same item with `LinkedToProperty` null: today it returns "Scripted value", and under the new code the link test is false, so it still returns exactly that text.

I considered checking the link ahead of the whole switch, so that every mode would report the linked property. That looks tidier but goes further than I can justify. For Template and Content the getter returns a real column name from `Value.Column`, and other code probably relies on that name even for linked items. The Script arm is different, because its text is only a label and the label is plainly false once a link takes over. I therefore keep the decision inside that one arm and leave the other four alone.

The other option is to clear the script mode whenever a link is assigned, by giving `LinkedToProperty` a setter with side effects. I don't want that. It would make the result depend on the order in which the mapper or a caller fills in the properties, and it would throw away a mode the user may want back after removing the link. Working the answer out on read has neither problem: whichever of the two is assigned first, the getter sees the final state, and clearing the link brings back "Scripted value".

For the test of whether a link exists I use `string.IsNullOrEmpty`, the same test the processor applies. An empty string therefore counts as no link, while a string of blanks counts as one. Treating blanks as unlinked here would make the label disagree with the processing again, which is the very fault I am fixing. The link test is a private property and the choice of text is a private method, so neither joins the public surface of the item.

The setter keeps its empty body. It matters here in one respect: a stored "Scripted value" assigned back onto an item is discarded, so the getter always answers from the current mode and link. Rows already saved with the old text will probably keep it until the property is next saved, and I see no reason to force a rewrite for that. What does still have to be checked is whether any query or screen compares the stored column with the literal "Scripted value" to find scripted properties, since linked ones would no longer match.

The label itself moves into a private constant with the same wording, so its meaning can be stated once: the script really is the source. The class comment and the summary on `ComputedColumn` both describe the result as depending on the mode alone, which stops being true, so both need to mention the link. `LinkedToProperty` also gets a summary, because its effect on the reported column is otherwise easy to miss.

A test should pin down Script mode with a link, with a null link and with an empty link, expecting the linked name, "Scripted value" and "Scripted value" respectively. It should also set and then clear the link on one item to show that the label returns. One case in EnrichmentPipeline mode with a link set should still yield `EnrichmentPipelineColumn`, which guards the deliberate limit of this fix. Finally, assigning any text to `ComputedColumn` on a linked Script item should leave the linked name in place.

@@ -2,7 +2,8 @@
  * Describes a metadata property of a content source, built on MetadataItem. The constructor gives
  * it an empty ScriptableProperty value and sets its Type to ContentSource. GetMapper supplies a
  * ContentMetadataMapper for this item type. ComputedColumn derives a column name from the
- * calculation mode and ignores assignments.
+ * calculation mode, names the linked property instead of the script when a Script item is
+ * linked, and ignores assignments.
  */
 using DorbeRex.Search.DataAccess.DbImpl.Mappers;
 
@@ -10,6 +11,11 @@
 {
     public class ContentMetadataItem : MetadataItem
     {
+        /// <summary>
+        /// Reported by ComputedColumn when the item's own script supplies the value.
+        /// </summary>
+        private const string ScriptedValueColumn = "Scripted value";
+
         /// <summary>
         /// Overrides the base hook so this item type is mapped by ContentMetadataMapper.
         /// </summary>
@@ -35,12 +41,17 @@
         public string MappedTypes { get; set; }
         public string DynamicProperty { get; set; }
 
+        /// <summary>
+        /// The property this item is linked to; null or empty when there is no link. A link takes
+        /// precedence over the item's own script, and ComputedColumn reports it accordingly.
+        /// </summary>
         public string LinkedToProperty { get; set; }
 
         /// <summary>
         /// The getter chooses by mode: Template or Content returns Value.Column, EnrichmentPipeline
-        /// returns EnrichmentPipelineColumn, Script returns the fixed text "Scripted value", and
-        /// any other mode returns an empty string. Value is set in the constructor, so Value.Column
+        /// returns EnrichmentPipelineColumn, Script returns LinkedToProperty for a linked item and
+        /// the fixed text "Scripted value" for an unlinked one, and any other mode returns an
+        /// empty string. Value is set in the constructor, so Value.Column
         /// does not throw on a new item. The empty setter accepts assignments but discards them.
         /// </summary>
         public string ComputedColumn
@@ -51,13 +62,33 @@
                     MetadataCalculationMode.Template => Value.Column,
                     MetadataCalculationMode.Content => Value.Column,
                     MetadataCalculationMode.EnrichmentPipeline => EnrichmentPipelineColumn,
-                    MetadataCalculationMode.Script => "Scripted value",
+                    MetadataCalculationMode.Script => GetScriptColumn(),
                     _ => string.Empty
                 };
 
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when the item is linked to another property. Only null and the empty string count
+        /// as no link, which is the same test the metadata processing applies.
+        /// </summary>
+        private bool HasPropertyLink => !string.IsNullOrEmpty(LinkedToProperty);
+
+        /// <summary>
+        /// Names the source of the value for an item in Script mode. The script is not used while
+        /// the item is linked, so the linked property is named in that case.
+        /// </summary>
+        private string GetScriptColumn()
+        {
+            if (HasPropertyLink)
+            {
+                return LinkedToProperty;
+            }
+
+            return ScriptedValueColumn;
         }
 
         /// <summary>
